Turning on the push module and the push service gives different results depending on which switch is set first. If EnablePushService is set to true while the module is still off, the value is silently lost, and turning on UsePushModule afterwards leaves the service disabled with no error. Setting both switches to true should leave the service on, whichever comes first. While the module is off, the service must still read as off and the state must stay 0. Turning the module off must still clear everything, so that turning it back on alone does not enable the service. The saved form of the settings must not change.

Both switches are views over one integer, PushServiceState, where 0 is none, 1 is the module alone and 10 is the service running on top of it. The EnablePushService setter returns immediately when the state is 0, so a true value that arrives too early leaves no trace. The UsePushModule setter then moves 0 to 1, because nothing tells it that the service was wanted. The header comment describes this ordering as a requirement, but nothing in the property names hints at it, and object initializers make it easy to get wrong.

Take an initializer that sets EnablePushService = true and then UsePushModule = true. Under the present lines the first assignment meets state 0 and returns, the second sets the state to 1, and EnablePushService reads false. Swap the two and the state goes to 1, then to 10. The same two values end in two different configurations. This matters beyond the class: PushService.Start bails out when EnablePushService is false, so the wrong order means the server never starts and nothing explains why.

The shortest remedy would be to let EnablePushService = true jump straight from 0 to 10. I reject it because it turns the module on as a side effect. A caller that sets UsePushModule = false and then EnablePushService = true would get a running service with a module it explicitly switched off. The state must stay 0 until the module itself is turned on. Throwing in the early case is no better, since it would break callers that now copy both values across with the module off.

So I keep the early value in a private flag, _enableRequested, and let UsePushModule consume it. With the new lines, the initializer above stores true while the state stays 0, and turning the module on then picks 10 instead of 1. If the early value is set to true and then false before the module comes on, the last one counts and the state becomes 1. Until the module is on, EnablePushService keeps reading false, which is what Start needs to see.

The flag must not outlive its purpose. The UsePushModule setter clears it on every path, so EnablePushService = true, UsePushModule = false, UsePushModule = true ends at 1. Going from 10 to off and back on also gives 1, as it does now, because the earlier state was never a pending request. Setting EnablePushService with the module already on clears the flag too, since the value takes effect at once.

The class is [Serializable], so a plain new field would become part of what a binary formatter writes. I mark it [NonSerialized], which keeps the stored shape as it is. For the same reason I leave PushServiceState as an auto-property: giving it a hand-written backing field would rename the serialized member. The cost is that writing PushServiceState directly does not clear a pending request. If code sets EnablePushService = true, assigns PushServiceState = 1 and then UsePushModule = true, the explicit 1 is kept and the flag is cleared. Only assigning 0 directly and then turning the module on would still honour the earlier request, which I accept as a narrow case. The request is also not a setting in its own right, so it takes no part in equality.

Tests should pin both orders of the two true assignments ending at 10, and the state staying 0 with EnablePushService false in between. They should also cover true then false before the module comes on giving 1, an off and on cycle giving 1 both from 10 and from a pending request, and UsePushModule = true leaving an existing 10 alone. The header and setter comments now describe a rule that no longer holds, so they need rewriting along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores push-service connection settings, with one integer state behind two boolean switches.
- * UsePushModule must be true before EnablePushService can take effect, because enabling is ignored
- * while the state is 0. Instances are serializable and compare by value.
+ * The push service can only be on while the push module is on, but the two switches may be set in
+ * either order: an EnablePushService value set while the state is 0 is remembered and applied when
+ * UsePushModule is turned on. Instances are serializable and compare by value; a remembered value
+ * is neither serialized nor compared.
  */
 using System;
 
@@ -10,6 +12,11 @@
     [Serializable]
     public class PushServiceSetting : IEquatable<PushServiceSetting>
     {
+        // Last EnablePushService value set while the module was off, waiting for UsePushModule.
+        // Not a setting of its own, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool _enableRequested;
+
         /// <summary>
         /// 0:none; 1:push module; 10:push service on
         /// </summary>
@@ -18,14 +25,18 @@
         public bool UsePushModule
         {
             get { return PushServiceState != 0; }
-            // Turning the module on keeps any existing nonzero state, so a state of 10 stays 10
-            // instead of dropping to 1; turning it off clears the state to 0.
+            // Turning the module on from 0 goes to 10 if the service was enabled while the module
+            // was off, otherwise to 1. Any existing nonzero state is kept, so a state of 10 stays
+            // 10 instead of dropping to 1. Turning it off clears the state to 0. In every case the
+            // remembered value is used up.
             set
             {
                 if (!value)
                     PushServiceState = 0;
                 else if (PushServiceState == 0)
-                    PushServiceState = 1;
+                    PushServiceState = _enableRequested ? 10 : 1;
+
+                _enableRequested = false;
             }
         }
 
@@ -34,10 +45,16 @@
             get { return PushServiceState == 10; }
             set
             {
-                // While the module is off, setting this does nothing: a state of 0 stays 0 even
-                // when the value set is true.
+                // While the module is off, the state stays 0 and this still reads false. The value
+                // is only remembered, and the last one set counts once the module is turned on.
                 if (PushServiceState == 0)
+                {
+                    _enableRequested = value;
                     return;
+                }
+
+                // With the module on, the value applies at once and nothing is left to remember.
+                _enableRequested = false;
                 PushServiceState = value ? 10 : 1;
             }
         }
